Loading a compensator from a project file fails badly when the file or the index is wrong. If MODEL, MODEL.COMP_OPTIONS or MODEL.COMP is missing, or an entry is not an object, the reader stops with a runtime-binding error that names nothing useful. An index past either end of the array, such as a compensator number of 0 that becomes -1, gives only a bare list-index error. TUNING has already been overwritten by then. Bad structure or a bad index should be caught before any field changes, with a message that names the file and the problem.

Today the method parses the file into a dynamic object. It then reads TUNING from data.MODEL.COMP_OPTIONS.COMP_STYLE and every other field from data.MODEL.COMP[num]. There are no checks at all. A wrong file still fails, but only as a side effect of dynamic member access. When data.MODEL is null, the next member access throws a runtime-binding exception about a null reference. The same happens when COMP_OPTIONS or COMP is missing, or when an entry in the array is JSON null. None of these messages says which section or which file is at fault.

The index has a second problem. The caller that loads the designed compensator passes COMP_NUM-1, so a compensator number of 0 gives -1. A number one past the count gives an index past the end. The array indexer then throws ArgumentOutOfRangeException with the list's generic wording, which does not mention num. Worse, that happens after this.TUNING has already been assigned. A caller that catches the error is left holding an object whose tuning style came from the new file and whose other fields came from wherever they were before.

I want all structural checks to run immediately after deserialization, before the first assignment. That makes failure all-or-nothing for the structure. I considered wrapping the whole body in a try/catch and translating RuntimeBinderException. That would still leave TUNING half-written. It also can't tell "MODEL missing" apart from "entry is null", because both surface the same way. Looking the sections up through Newtonsoft.Json.Linq types is more direct. I take data as JObject, read its "MODEL" property as JObject, read "COMP" as JArray and "COMP_OPTIONS" as JObject. Each as-cast yields null for both absent and wrongly typed sections, so one test covers both. This needs a using for Newtonsoft.Json.Linq. The library is already in use, so nothing new enters the project.

For the index I keep the exception type callers would already see, ArgumentOutOfRangeException. I give it the param name num, the actual value, and the valid range 0 to Count - 1. An empty COMP array has no valid index, so I report it separately as a file problem. Otherwise the message would read "between 0 and -1". A missing MODEL, COMP or COMP_OPTIONS section, or a non-object entry, becomes InvalidOperationException naming the file path. Those are faults in the data, not in the argument.

The COMP_OPTIONS check sits just before the TUNING comment, still ahead of any assignment. The existing comment about TUNING not depending on num stays true. The reads themselves stay exactly as written, including Convert.ToInt32 on the dynamic COMP_STYLE value. A valid file therefore converts the same way as before. I deliberately do not add checks for individual numeric keys inside an entry. How a missing key converts today is behaviour that saved projects and tests may rely on, and that is a separate question. The header comment gains a sentence describing the new checks.

Take a file whose COMP array has two entries, and call it with num = 2. Today TUNING takes the COMP_STYLE value, then COMP[2] throws the indexer's ArgumentOutOfRangeException, and the object is left half-updated. Afterwards the call throws ArgumentOutOfRangeException with ParamName "num", ActualValue 2 and the text "between 0 and 1" plus the path, and TUNING keeps its earlier value. With num = -1 the outcome is the same, with ActualValue -1.

Now take a file whose top level is an object without MODEL. Today data.MODEL.COMP_OPTIONS throws a runtime-binding error about a null reference. Afterwards it throws InvalidOperationException saying the file has no MODEL object. A top-level JSON array or a literal null ends the same way, because the JObject cast yields null.

Existing callers pass 0, 1 or COMP_NUM-1 against well-formed files, so they keep getting the same values. File-reading and parse errors from ReadAllText and DeserializeObject still surface unchanged. Tests should pin several cases: an index equal to the count, and -1, each throwing ArgumentOutOfRangeException with ParamName "num" while TUNING stays at its prior value. They should also cover missing MODEL, missing COMP_OPTIONS, an empty COMP array and a null entry, each throwing InvalidOperationException. Finally, a valid two-entry file read with index 1 should still load the second entry's values.

@@ -3,9 +3,13 @@
  * angular versions of its zero and pole frequencies. The file is parsed dynamically, so key names
  * are resolved only at run time. The tuning style comes from a section shared by the whole model,
  * while every other value comes from the entry in the MODEL.COMP array chosen by the zero-based
- * index num.
+ * index num. Before any field is assigned, the file's shape and num are checked: a missing
+ * MODEL, COMP_OPTIONS or COMP section, an empty COMP array or an entry that is not an object
+ * throws InvalidOperationException, and an index outside the array throws
+ * ArgumentOutOfRangeException, leaving this object unchanged in every case.
  */
 using System;
+using Newtonsoft.Json.Linq;
 
 namespace Compensation_Design
 {
@@ -18,6 +22,42 @@
             string json_text = System.IO.File.ReadAllText(json_data_path);
             dynamic data = Newtonsoft.Json.JsonConvert.DeserializeObject(json_text);
 
+            // Check the structure before any field is touched, so a bad file or index leaves this
+            // object unchanged and reports which part is wrong.
+            JObject root = data as JObject;
+            JObject model = root?["MODEL"] as JObject;
+            if (model == null)
+            {
+                throw new InvalidOperationException(
+                    "Compensator file '" + json_data_path + "' has no MODEL object.");
+            }
+
+            JArray comps = model["COMP"] as JArray;
+            if (comps == null || comps.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Compensator file '" + json_data_path + "' has no entries in MODEL.COMP.");
+            }
+
+            if (num < 0 || num >= comps.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(num), num,
+                    "Compensator index must be between 0 and " + (comps.Count - 1) +
+                    " for '" + json_data_path + "'.");
+            }
+
+            if (!(comps[num] is JObject))
+            {
+                throw new InvalidOperationException(
+                    "Entry " + num + " of MODEL.COMP in '" + json_data_path + "' is not an object.");
+            }
+
+
+            if (!(model["COMP_OPTIONS"] is JObject))
+            {
+                throw new InvalidOperationException(
+                    "Compensator file '" + json_data_path + "' has no MODEL.COMP_OPTIONS object.");
+            }
 
             // TUNING is read from COMP_OPTIONS, not from the chosen entry, so it does not depend
             // on num.
